An adjustment object carries new and old values for one asset side by side, but it cannot say whether they differ. Anyone who wants to know that has to compare number, AfA type, residual value and remaining life by hand, for Hb and for Sb, and can easily forget a pair or compare AfA types by reference. The object should answer this itself: whether the number changed, whether the AfA type changed for Hb or Sb, whether anything changed for Hb or for Sb, and whether anything changed at all. Existing properties must keep their behaviour.

UebernahmeAnpassung holds two sets of values for one asset, and the only reason to keep both is to set them against each other. Today the class does nothing with that pairing. Its header comment says that every value is a plain get/set property and that the only derived members are the Id accessors, which turn a missing AfaArt into 0. The comparison is therefore left entirely to the code that uses the object.

That comparison is easy to get wrong. There are seven pairs: the number, and then AfA type, residual value and remaining life for Hb and for Sb. Code that writes them out can mix up Hb and Sb or leave out a pair, and nothing would point to the mistake. The consuming code already copies RbwSb, RndSb, RbwHb and RndHb from an adjustment onto an asset, so it would probably benefit from a cheap way to ask whether one side differs.

I want read-only properties that compute the answer on each access. Storing a flag in the setters would be the alternative, but the new and old values are set independently and in any order, so each setter would have to re-evaluate its counterpart. Computing on demand avoids that, leaves the setters as plain assignments and cannot go stale.

For the AfA types I compare AfaArtHbId with AfaArtHbOldId, and the Sb pair in the same way, instead of comparing the AfaArt references. The new and the old AfA type may well be loaded separately, so two objects with the same Id can stand for the same type. With !=, and unless AfaArt overloads that operator, such a pair would count as a change. Comparing Ids also needs no null handling of its own, because the accessors already return 0 for a missing AfaArt. The price is that a missing type and a type whose Id is 0 count as equal. The class already treats those two alike, so I keep that rule and state it in the comment.

I split the answer into levels because the values themselves are split that way. WgNummerGeaendert belongs to neither Hb nor Sb, so it stands alone. AfaArtHbGeaendert and AfaArtSbGeaendert feed HatAenderungHb and HatAenderungSb, which add the residual value and the remaining life. HatAenderung combines the number with both sides. A single overall flag would be shorter, but it would not tell a caller which side needs attention.

Take an adjustment where RbwHb is 1000 and RbwHbOld is 1200, while every other pair matches. At present a caller can only read the two amounts and compare them. With the new properties HatAenderungHb is true, HatAenderungSb is false, WgNummerGeaendert is false and HatAenderung is true. If instead only WgNummer is 4711 and WgNummerOld is 0, WgNummerGeaendert and HatAenderung are true and both side properties are false.

That second example also shows a limit. An old value that was never set is 0, and the object cannot distinguish this from an old value that really is 0, so a newly assigned number counts as a change. I think that is the right reading for a structure that assigns numbers to existing assets. A freshly constructed object has equal values everywhere and reports no change. Decimal comparison ignores trailing zeros, so 1000.00 against 1000 is not a change either.

The header comment has to change as well, since it names the Id accessors as the only derived members. A test should change one pair at a time, starting from a new object, and check that only the matching properties become true, with Hb and Sb kept apart. It should also cover two different AfaArt objects with the same Id, and an AfA type with a non-zero Id on one side against null on the other. If some screen builds its columns from the public properties by reflection, the additional ones could appear there, which still has to be checked.

@@ -2,7 +2,8 @@
  * Holds, for one asset, a new and an old set of values side by side: number, AfA type for Hb and
  * Sb, residual value for Hb and Sb, and remaining life for Hb and Sb. Every value is a plain
  * get/set property with no checks. The only derived members are the Id accessors, which turn a
- * missing AfaArt into 0.
+ * missing AfaArt into 0, and the read-only Geaendert and HatAenderung properties, which compare
+ * the new values with the old ones.
  */
 using System;
 using Vallalia.Rechnungswesen;
@@ -130,6 +131,11 @@
             set { wgNummerOld = value; }
         }
 
+        public bool WgNummerGeaendert
+        {
+            get { return this.WgNummer != this.WgNummerOld; }
+        }
+
         private AfaArt afaArtHbOld;
 
         public AfaArt AfaArtHbOld
@@ -173,6 +179,20 @@
             }
         }
 
+        /// <summary>
+        /// AfA types are compared by Id, not by reference. A missing AfA type and one whose Id is 0
+        /// therefore count as equal. AfaArtSbGeaendert follows the same rule.
+        /// </summary>
+        public bool AfaArtHbGeaendert
+        {
+            get { return this.AfaArtHbId != this.AfaArtHbOldId; }
+        }
+
+        public bool AfaArtSbGeaendert
+        {
+            get { return this.AfaArtSbId != this.AfaArtSbOldId; }
+        }
+
         private decimal rbwHbOld;
 
         public decimal RbwHbOld
@@ -204,6 +224,33 @@
         {
             get { return rndSbOld; }
             set { rndSbOld = value; }
+        }
+
+        /// <summary>
+        /// True if AfA type, residual value or remaining life differs from its old value.
+        /// HatAenderungSb does the same for Sb, HatAenderung covers both and the number.
+        /// </summary>
+        public bool HatAenderungHb
+        {
+            get
+            {
+                return this.AfaArtHbGeaendert
+                    || this.RbwHb != this.RbwHbOld || this.RndHb != this.RndHbOld;
+            }
+        }
+
+        public bool HatAenderungSb
+        {
+            get
+            {
+                return this.AfaArtSbGeaendert
+                    || this.RbwSb != this.RbwSbOld || this.RndSb != this.RndSbOld;
+            }
+        }
+
+        public bool HatAenderung
+        {
+            get { return this.WgNummerGeaendert || this.HatAenderungHb || this.HatAenderungSb; }
         }
         #endregion
 
